When the player finishes a mission and goes back to the mentor, nothing in the talk says so. The greeting goes straight to the next offer, or to the "all done" line. The OnSucceed text is only spoken in a rare case: a mission that ends while the panel is still open. It also shows in one wrong case, a talk that began with the "no data" line and then received challenge data.

The mentor should congratulate the player once after each finished mission and say how many missions are now complete. That includes the final one. The praise should be dropped if the player starts another mission before coming back.

Today the mentor's flow is driven by the branch order in MentorDialogue. With no challenge data it says OnNoData. If no mission is left it says OnEndAllMissions. If a mission is running and not yet succeeded it says OnMission. Otherwise it makes the offer. The offer greeting has two texts. One is the first-time text (MissionNom == 0 and !Succeed, with the player's name when user data loaded). The other is MentorMiddle plus the challenge description. Neither of them looks at whether a mission has just been completed.

SetSucceedTrue marks MissionsComplete[MissionNom], sets Succeed, clears InMission and shows the mentor marker. So the game points the player back at the mentor. When they get there, UpdateData recomputes MissionNom through FindNextMission. The greeting then takes the MentorMiddle text, because Succeed is true. The player is never told the mission went well.

OnSucceed does appear in one place, the Talk 3 branch. That branch is guarded by !SayGoodJob && !StillTalking after StartTalk is already set. Its comment says it is reached when MentorFirstSay opened the talk and SetSucceedTrue ended the mission before the next press. So the praise only happens if the web callback lands while the panel is open. The same branch also fires in a case that has nothing to do with success. If the talk opened on the OnNoData line and challenge data arrives before the next Agree, control falls through to the offer branch with StartTalk set and StillTalking clear. The mentor then says OnSucceed about a mission that was never played.

Here is a concrete case with three challenges. Mission 0 has been solved, so the flags are [true, false, false]. Under the present lines the next mentor talk shows "MentorMiddle description". Once the last mission is done the flags are [true, true, true], FindNextMission returns 3, IsNextMissionExist fails, and the talk shows just OnEndAllMissions. I want the first case to open with OnSucceed, then "You have completed 1 of 3 missions.", then the MentorMiddle offer. The second should give OnSucceed, "You have completed 3 of 3 missions.", then OnEndAllMissions.

The fact that a praise is owed has to outlive the talk. That rules out SayGoodJob, which OnStartTalk resets on every talk, and Succeed, which stays true until StartMission even after the praise has been given. Keying the praise on Succeed would repeat it on every visit to the mentor. I therefore add a private PraisePending flag. SetSucceedTrue sets it, and whoever speaks the praise clears it, so it is said exactly once.

StartMission clears it too. The intercom and StartMissionDirect can start a new mission without a mentor visit. A praise left over for the previous mission would otherwise be spoken while the player is on the new one. In practice that talk would land in the OnMission branch and never show it, but it would then appear after the next success, counted twice in spirit.

The composing logic lives in one small private helper. If nothing is pending it returns the given text unchanged. Otherwise it clears PraisePending, sets SayGoodJob, and returns OnSucceed, the count sentence and a space, followed by the text. A second helper does the counting. It walks the same index range as FindNextMission, from 0 up to challengesData.Count, and counts the true entries in Game.instance.roomsMission.MissionsComplete. Reusing that range keeps the same assumption FindNextMission already makes, that MissionsComplete is at least as long as challengesData. Indices the intercom may have opened beyond that are not counted. The denominator is challengesData.Count, the same total the debug console prints.

I use the helper in three places. The all-done branch passes OnEndAllMissions through it, but only when StartTalk is clear. MentorFirstSay ignores its argument on the closing press. If I evaluated the helper unconditionally, a mission finishing mid-talk that leaves nothing to do would have its praise used up by the close press and never shown. With the guard, the praise stays pending and opens the next talk.

The offer greeting now builds its text into a local string. The two existing variants are kept word for word, and the result is passed through the helper before it goes into NpcText. The first-time variant never gets a praise prefix. PraisePending is only ever true while Succeed is true, because StartMission clears both together. So (MissionNom == 0 && !Succeed) and a pending praise cannot hold at once.

The Talk 3 branch stays, because it really does cover the mid-talk success case. But it now shows the helper's output for MentorMiddle plus the description, instead of hard-coding OnSucceed. For a genuine mid-talk success the text is the old line with the count sentence inserted. For the data-arrived case nothing is pending, so it shows plain MentorMiddle and the description, which fixes the false congratulation. SayGoodJob = true stays right after it, so a following Agree still starts the mission as before.

I also considered rewriting the mentor's boolean state machine into an explicit step enum. That would touch StartTalk, StillTalking and SayGoodJob, which are public fields other code may read, and the tests drive this flow through OnAgree and OnRefuse with exact expectations. Putting the praise in front of existing lines keeps every button path and every branch order exactly as it is. The only differences are in the texts of the lines that carry a praise.

Some edge cases. The no-data branch ignores the pending flag, so if data disappears the praise waits for the next talk that has data. The running-mission branch cannot meet a pending praise. A refusal on the Talk 3 path before the praise is spoken leaves it pending, and the next talk opens with it. BarTender and RandomHacker never touch the flag. The Decline and Accept labels set by SetTextToMentor are unchanged. On the all-done line both buttons still close the talk through MentorFirstSay, as they do today.

Callers keep what they get. WebConection still calls SetSucceedTrue, and Succeed, InMission and MissionsComplete change exactly as before. StartMissions and the intercom still start missions the same way. Messages reads InMission, Succeed and MyCurrentRoom, none of which change. The refuse test still finds a MentorTextList entry in NpcText, because the refusal path is untouched. SayGoodJob is now also set when the greeting carries the praise, so I reword its field comment to say that.

A test should cover the following. After SetSucceedTrue, the next mentor talk's first text starts with OnSucceed and contains "1 of" for the first mission. A second talk right afterwards no longer contains OnSucceed. After the last mission the all-done line carries "N of N". StartMissionDirect after a success, followed by a success of that mission, produces a single praise rather than a doubled one. A talk opened with empty challengesData that later receives data never shows OnSucceed.

@@ -53,7 +53,12 @@
     public bool Succeed = false;
 
     public bool StartTalk = false;              // to keep track of the talk process
-    public bool SayGoodJob = false;             // if succeed stay talking
+    public bool SayGoodJob = false;             // set once the mentor praised a finished mission in this talk
+    /// <summary>
+    /// Set by SetSucceedTrue; the mentor's next opening line speaks the praise and clears it, and
+    /// StartMission clears it when another mission begins before the player returns.
+    /// </summary>
+    bool PraisePending = false;
     public bool StillTalking = false;           // end talk close
 
     /// <summary>
@@ -264,7 +269,9 @@
             {
 
                 //---------------Talk 1---------------------------------
-                MentorFirstSay(OnEndAllMissions);                   // all missions completed
+                // The praise is taken only on the opening press; a press that closes the talk
+                // must not use up a praise left by a mission that ended mid-talk.
+                MentorFirstSay(StartTalk ? OnEndAllMissions : WithPraise(OnEndAllMissions));   // all missions completed
             }
             else if (!Succeed && InMission)                              // not to fast just one mission at a time
             {
@@ -276,16 +283,20 @@
                 //---------------Talk 2---------------------------------
                 if (!StartTalk)
                 {
+                    string offer;
                     if ((MissionNom == 0) && (!Succeed))         // first time to talk with any mission
                     {
                         // The player's name is prefixed only when user data was loaded.
                         if (gameConnect.SucceseUserData)
-                            NpcText.text = "Hello " + gameConnect.gameData.name + " " + MentorStart + " " + gameConnect.ChallengeDescription;
+                            offer = "Hello " + gameConnect.gameData.name + " " + MentorStart + " " + gameConnect.ChallengeDescription;
                         else
-                            NpcText.text = MentorStart + " " + gameConnect.ChallengeDescription;
+                            offer = MentorStart + " " + gameConnect.ChallengeDescription;
                     }
                     else                    // not first time use standart text                 
-                        NpcText.text = MentorMiddle + " " + gameConnect.ChallengeDescription;
+                        offer = MentorMiddle + " " + gameConnect.ChallengeDescription;
+                    // A mission finished since the last talk is praised before the next offer;
+                    // the first-time text never gets it, since a pending praise implies Succeed.
+                    NpcText.text = WithPraise(offer);
                     // StillTalking stays set until OnEndTalkClose, so later Agree presses in this
                     // talk skip the OnSucceed line below.
                     StartTalk = true;
@@ -303,7 +314,9 @@
                         // the greeting step never leaves behind. For example, MentorFirstSay
                         // opened the talk and SetSucceedTrue ended the mission before the next
                         // press.
-                        NpcText.text = OnSucceed + " " + MentorMiddle + " " + gameConnect.ChallengeDescription;
+                        // The praise is spoken only if SetSucceedTrue left it pending; a talk that
+                        // moved here because challenge data arrived gets the plain offer.
+                        NpcText.text = WithPraise(MentorMiddle + " " + gameConnect.ChallengeDescription);
 
                         SayGoodJob = true;
                         return;
@@ -432,6 +445,35 @@
         OnEndTalkClose();
     }
 
+    /// <summary>
+    /// Prefixes text with OnSucceed and the mission count when a finished mission has not been
+    /// praised yet, then clears the pending praise so it is spoken once. Otherwise returns text
+    /// unchanged.
+    /// </summary>
+    private string WithPraise(string text)
+    {
+        if (!PraisePending)
+            return text;
+        PraisePending = false;
+        SayGoodJob = true;
+        return OnSucceed + " You have completed " + CountCompletedMissions().ToString() + " of "
+            + gameConnect.challengesData.Count.ToString() + " missions. " + text;
+    }
+    /// <summary>
+    /// Counts challenges whose MissionsComplete entry is true, reading the same range as
+    /// FindNextMission.
+    /// </summary>
+    private int CountCompletedMissions()
+    {
+        int done = 0;
+        for (int i = 0; i < gameConnect.challengesData.Count; i++)
+        {
+            if (Game.instance.roomsMission.MissionsComplete[i])
+                done++;
+        }
+        return done;
+    }
+
     private void SetTextToMentor()
     {
                // StartMarker stays cleared during the talk until OnEndTalkClose sets it back;
@@ -490,6 +532,8 @@
     {
         // Cleared so the mentor treats the new mission as running until SetSucceedTrue.
         Succeed = false;
+        // A praise still waiting for the previous mission is dropped; the player has moved on.
+        PraisePending = false;
         // The room text is written first; when there is no challenge data, the message below
         // replaces it.
         TalkOnRoom(OnAgreeToMission);
@@ -551,6 +595,8 @@
     {
         Game.instance.roomsMission.MissionsComplete[MissionNom] = true;
         Succeed = true;
+        // The mentor congratulates on the next talk, once.
+        PraisePending = true;
         InMission = false;
         menu.ShowMarkerMentor();
         if (Game.instance.MyOpenLock != null)
